A caller that opens the delivery-place task gets the resulting place back, but cannot tell whether that place differs from the one the run began with. The dirty flag is wiped on every row load, and the working copy is filled only in dictionary mode and can be overwritten. After a run, a caller should be able to ask which place the run started from and whether the current one is different, whatever mode was used. That lets an order form react only to a real change. Existing callers must keep working exactly as they do now.

The task takes a delivery place, lets the user work on it and leaves the result in RET_MiejsceDostawy. What it does not leave behind is a dependable record of where it began. The order screen that uses it passes its own place in, runs the task and copies RET_MiejsceDostawy back unconditionally. For plain copying that is enough, but a caller that wants to recalculate something or mark an order as modified only when the place really moves has to keep its own copy and make its own comparison.

Two existing members look as if they could answer the question, and neither does. The dirty flag isDirty_RET_MiejsceDostawy is set by the property setter and cleared together with the others by ResetDirty after every row load, so it describes the time since the last load and not the whole run. It also records that an assignment altered the value, not that the final value is different. A place that goes from "Magazyn A" to "Magazyn B" and back to "Magazyn A" within one row leaves the flag true although nothing has changed in the end.

The other candidate is v_POCZ_Miejsce. TaskInitialize copies RET_MiejsceDostawy into it only when P_czy_slownik_ is true; otherwise the method returns without touching it. It is also a working copy, which the rest of the task is probably free to reassign while a row is active. Filling it in both modes would be the shortest route, but it would alter what non-dictionary runs find in that field, and it still would not protect the starting value from being overwritten. I leave its handling alone.

Instead I keep the starting place in its own backing field, written in one spot only, and expose it through two read-only properties. StartRET_MiejsceDostawy returns the place itself, and IsChangedRET_MiejsceDostawy compares it with the present RET_MiejsceDostawy. Having no setters matters here, since the value is only useful if nothing outside the task can replace it. I do not register it with the FieldStack either: it is not a field of the task that somebody should write by name, and the registered set stays at four.

TaskInitialize is the right moment for the capture because it runs once per Run, before the first row. A later row in the same run therefore cannot move the starting point, while a second Run on the same instance takes a fresh one. The capture goes before v_Modyfikacja is switched on, because that assignment goes through a property that can notify subscribers, and a handler could in principle alter the place. Taking the value first means such a change counts as a change.

Take a run that starts from "Magazyn A" with P_czy_slownik_ false and ends on "Magazyn B". Under the present lines the caller reads "Magazyn B", and v_POCZ_Miejsce is not given the starting place at all. Under the new lines StartRET_MiejsceDostawy is "Magazyn A" and IsChangedRET_MiejsceDostawy is true. If the user returns to "Magazyn A" before finishing, the second property is false, whatever the dirty flag says. With P_czy_slownik_ true the answers are the same, and v_POCZ_Miejsce still receives its copy.

Before the first run there is no starting place, so the field is null and IsChangedRET_MiejsceDostawy reports false instead of comparing with nothing. A run that itself began from a null place would look the same, but the place is probably never null in normal use. The comparison is an ordinary string inequality, so a difference in letter case counts as a change. The result is computed on each read, which means a caller that assigns RET_MiejsceDostawy after the run sees that reflected too.

Tests should pin down both modes with a changed and an unchanged place, the there-and-back case, a place altered in one row and followed by a further row load, and the false answer before any run. A second run on the same instance should show the starting place moving to the new input. The main menu runs the task without passing any place, and nothing it relies on is altered: the additions only read RET_MiejsceDostawy, setting no dirty flag and raising no event.

@@ -6,7 +6,8 @@
  * RowInitialize and ApplicationEvents until RowLoadData returns false, and finally terminates and
  * pops the control. Every property setter marks its field dirty and raises its update event only
  * when the value actually changes. RegisterFields exposes all four fields to a FieldStack, and the
- * dirty flags are cleared after each row load.
+ * dirty flags are cleared after each row load. The delivery place a run starts from is kept apart
+ * from those fields, so that a caller can ask after the run whether the place has really changed.
  */
 #pragma warning disable S125
 #pragma warning disable S1116
@@ -46,6 +47,11 @@
       /// row load.
       /// </summary>
       public bool isDirty_RET_MiejsceDostawy;
+      /// <summary>
+      /// Delivery place at the start of the latest run, null before the first one. Written only by
+      /// TaskInitialize; ResetDirty leaves it alone.
+      /// </summary>
+      private string field_StartRET_MiejsceDostawy=null;
       public bool field_P_czy_slownik_;
       public bool isDirty_P_czy_slownik_;
       public bool field_v_Modyfikacja;
@@ -111,6 +117,34 @@
             }
          }
       }
+      /// <summary>
+      /// The delivery place the latest run started from, whatever the value of P_czy_slownik_; null
+      /// until the task is run for the first time.
+      /// </summary>
+      public virtual string StartRET_MiejsceDostawy
+      {
+         get
+         {
+            return field_StartRET_MiejsceDostawy;
+         }
+      }
+      /// <summary>
+      /// True when RET_MiejsceDostawy now differs from the place the latest run started from. Unlike
+      /// isDirty_RET_MiejsceDostawy it covers the whole run, and it is false again once the starting
+      /// place is put back.
+      /// </summary>
+      public virtual bool IsChangedRET_MiejsceDostawy
+      {
+         get
+         {
+            // Before the first run there is no starting place to compare with.
+            if (field_StartRET_MiejsceDostawy == null)
+            {
+               return false;
+            }
+            return RET_MiejsceDostawy != field_StartRET_MiejsceDostawy;
+         }
+      }
       public virtual string FormatP_czy_slownik_
       {
          get
@@ -344,11 +378,14 @@
          return new SL_Adres_dostawy_F5PR(parentControl);
       }
       /// <summary>
-      /// Runs once per Run, before the first row, and turns on v_Modyfikacja, which RowLoadData
-      /// needs before it will continue past a loaded row.
+      /// Runs once per Run, before the first row. It records the starting delivery place and turns
+      /// on v_Modyfikacja, which RowLoadData needs before it will continue past a loaded row.
       /// </summary>
       private void TaskInitialize()
       {
+         // Taken before v_Modyfikacja is set, because that setter may call handlers which could
+         // already alter the delivery place.
+         field_StartRET_MiejsceDostawy = RET_MiejsceDostawy;
          v_Modyfikacja = true;
          if (P_czy_slownik_)
          {
